Deleting the SNTP service configuration writes the emptied config back without raising any block revision, and then just returns, so nothing tells the service to read its config again. A deletion should count as a config change like a normal send: revisions move forward, and the service reloads afterwards instead of working with the deleted settings. Sending a config must behave as it does today.

There are two ways to write container 1 here, and they disagree. InnerSendConfig rebuilds a second container from the bytes of the one it read, embeds the config there, calls MergeBlockRevision with both containers, raises every block revision and writes the result. DeleteConfiguration embeds an empty AbstractServiceConfig straight into the container it read and writes that, with no merge and no IncrementAllBlockRevision. It then sleeps for a second and returns without posting anything to the state machine.

Two things follow. Anything that compares block revisions to detect a change probably has no reliable sign that a deletion took place. And the service itself gets no signal from this method, so whatever it loaded earlier probably stays in use until some other event causes a reload. Take a service block at revision 7. Today a deletion writes that block with whatever revision the fresh config brings, and no increment follows. With the shared path the old revisions go through the merge first and the increment comes after, so I expect 8. That rests on MergeBlockRevision carrying the read revisions into its argument, which the order of calls in the send path suggests but which still has to be checked.

I could copy the merge and increment calls into DeleteConfiguration, but that duplication would leave two paths that can come to differ. Moving the write sequence into one private method that takes an AbstractServiceConfig keeps them in step. Calling InnerSendConfig from the deletion would also work, but it would send a config of known type through a cast and a null test meant for arbitrary IDeviceConfig input. The type test therefore stays in InnerSendConfig, and a config of another type is still skipped silently. For a valid config the sequence of container calls is the same as now.

For the reload I use OnConfigSendEvent, the event SendTuningConfig already posts after its write. I post it after the one-second sleep rather than before, because the pause probably gives the device time to take over the new container, and an earlier event could start a read in the middle of it. If SetContainer throws, the exception still leaves DeleteConfiguration as it does today and no event is posted, which is right since nothing is known to have changed. One effect to be aware of is that IncrementAllBlockRevision covers the whole container, so a deletion now raises the revisions of every block in it, exactly as a send does.

A test should pin down that a deletion writes container 1 once with raised revisions and an empty service config, and that exactly one OnConfigSendEvent follows the write. It should also check that a failing write posts none. For sending, it should confirm that a valid config gives the same container as before and that a config of a foreign type causes no read or write at all.

@@ -114,19 +114,27 @@
     protected override void InnerSendConfig(IDeviceConfig config)
     {
       AbstractServiceConfig cfg = config as AbstractServiceConfig;
+      // A config that is not an AbstractServiceConfig is skipped silently.
       if (cfg != null)
       {
-        AtgContainer origContainer = EnhancedDataExechange.GetContainer(1);
-        // The config is embedded into this container, rebuilt from the bytes of the one just read.
-        // The container as read is then passed to MergeBlockRevision before every block revision
-        // is raised and the result is written back. A config that is not an AbstractServiceConfig
-        // is skipped silently.
-        AtgContainer mergedContainer = AtgContainer.FromBytes(origContainer.GetBytes());
-        AbstractServiceConfig.EmbedServiceConfig(mergedContainer, cfg);
-        origContainer.MergeBlockRevision(mergedContainer);
-        mergedContainer.IncrementAllBlockRevision();
-        EnhancedDataExechange.SetContainer(mergedContainer);
-      }
+        WriteMergedServiceConfig(cfg);
+      }
+    }
+
+    /// <summary>
+    /// Embeds the config into container 1, raises the block revisions and writes it back.
+    /// </summary>
+    private void WriteMergedServiceConfig(AbstractServiceConfig cfg)
+    {
+      AtgContainer origContainer = EnhancedDataExechange.GetContainer(1);
+      // The config is embedded into this container, rebuilt from the bytes of the one just read.
+      // Both containers then go through MergeBlockRevision before every block revision is raised
+      // and the result is written back.
+      AtgContainer mergedContainer = AtgContainer.FromBytes(origContainer.GetBytes());
+      AbstractServiceConfig.EmbedServiceConfig(mergedContainer, cfg);
+      origContainer.MergeBlockRevision(mergedContainer);
+      mergedContainer.IncrementAllBlockRevision();
+      EnhancedDataExechange.SetContainer(mergedContainer);
     }
 
     /// <summary>
@@ -156,15 +164,14 @@
     /// </summary>
     public override void DeleteConfiguration()
     {
-      AtgContainer origContainer = EnhancedDataExechange.GetContainer(1);
       // A fresh config carrying only the service name is embedded in place of the current one.
-      // Unlike InnerSendConfig, the container is written back as read, without merging or raising
-      // revisions.
-      AbstractServiceConfig sc = new AbstractServiceConfig(ServiceName);
-      AbstractServiceConfig.EmbedServiceConfig(origContainer, sc);
-      EnhancedDataExechange.SetContainer(origContainer);
+      // It is written the same way as a sent config, so the block revisions are raised here too.
+      WriteMergedServiceConfig(new AbstractServiceConfig(ServiceName));
       // Blocks the calling thread for one second after the write.
       global::System.Threading.Thread.Sleep(1000);
+      // The same event SendTuningConfig posts after its write, so that the states drop the deleted
+      // config and read the container again.
+      OnStateMachineEvent(new OnConfigSendEvent());
     }
 
     /// <summary>
